The example always writes its SQLite database to a fixed file in the temp folder and deletes it when it finishes, so there is no way to open the stored tables afterwards. It should be possible to name a database file and have it kept.

Step 5 of the walkthrough builds `dbPath` from `Path.GetTempPath()` and a fixed file name. It deletes that file, creates the tables, inserts the settings, column names, imported flags and rows, and reads them back. Right after the `using` block it calls `File.Delete(dbPath)` again. The console output shows what was read back, but the file itself never survives the run. Anyone who wants to see how sqlite-net laid out the `Settings`, `ProjectColumnNames`, `ProjectColumnImported` and `ProjectData` tables has to change the source.

Top-level statements already receive `args`, so the smallest fit is an optional first argument. When it is given, it becomes the database path and the final delete is skipped. When it is missing, the run behaves exactly as it does today. I prefer this to adding a second hard-coded path or a "keep" flag that still writes to temp, because a user who wants to inspect the file usually wants it somewhere they choose. I keep the `File.Delete(dbPath)` before opening the connection for both cases. Without it, a second run against a kept file would add a second `Settings` row, and `db.Table<Settings>().First()` would keep returning the old one. The comment on step 5 has to say that the named file is overwritten on every run.

One edge case needs care. `File.Delete` does not complain about a missing file, but it throws if the directory does not exist. So in the argument case I call `Directory.CreateDirectory` on the directory part of the path first. I pass the argument through `Path.GetFullPath`, so the printed path is absolute even when the user gives a relative name. When the file is kept, the program prints where it is instead of deleting it.

For example, with no arguments `dbPath` stays `<temp>/sellertools-example.db`, the existing "SQLite …" line prints, and the file is gone at the end, just as now. With `demo.db` as the argument, `dbPath` becomes `<current dir>/demo.db`, the same tables and rows are written and read back, and the last line of step 5 reads "SQLite database kept at <current dir>/demo.db". The file stays on disk.

@@ -33,7 +33,16 @@
 dyn.Instance.Hello();
 
 // 5. Store settings and rows in an SQLite file and read them back.
-var dbPath = Path.Combine(Path.GetTempPath(), "sellertools-example.db");
+//    Pass a file path as the first argument to keep the database for inspection;
+//    that file is overwritten on every run. Without it a temporary file is used and deleted.
+var keepDb = args.Length > 0;
+var dbPath = keepDb ? Path.GetFullPath(args[0]) : Path.Combine(Path.GetTempPath(), "sellertools-example.db");
+if (keepDb)
+{
+    var dbDirectory = Path.GetDirectoryName(dbPath);
+    if (!string.IsNullOrEmpty(dbDirectory))
+        Directory.CreateDirectory(dbDirectory);
+}
 File.Delete(dbPath);
 using (var db = new SQLiteConnection(dbPath))
 {
@@ -53,7 +62,10 @@
     foreach (var stored in db.Table<ProjectData>())
         Console.WriteLine($"  row #{stored.Id}: " + Show(stored.CreateExpandoObjectFromProjectData(names, imported, true)));
 }
-File.Delete(dbPath);
+if (keepDb)
+    Console.WriteLine($"SQLite database kept at {dbPath}");
+else
+    File.Delete(dbPath);
 
 // 6. A LogEntry as JSON with its lowercase keys, and back.
 var json = JsonSerializer.Serialize(new LogEntry { TimeStamp = new DateTime(2024, 5, 1, 12, 0, 0), Level = 2, Source = "Example", Comment1 = "saved" });
